The undo history is shared by every open document and never shrinks on its own. Each deleted page stays in memory for as long as the application runs, together with the window that holds it, unless that window is closed. In long scanning sessions this grows without limit. I want an optional cap on how many undo steps are kept across the application. When the cap is exceeded, the oldest steps should be forgotten and the newest kept in order. Without a cap set, behaviour must stay exactly as it is today.

The undo history lives in a single static `Stack<ChangeObject>` named `UndoActionsCollection`. Every `UnDo` instance and every child window pushes onto it. Records go in through `InsertObjectforUndo`, which `MakeChangeObjectForDelete` calls directly. Nothing ever takes records off except `Undo()` popping the top one and `Remove(ChildID)` purging one window's records. Each delete record holds the deleted `Picboxwitlabelcontrol` in `mUsercntl` and the `Childwindow` in `mchild`. So a session with many deletions keeps all those controls reachable indefinitely. The file offers no way to bound that.

The feature is an application-wide limit on how many records the stack keeps. Because the stack is static, the limit has to be static too. A per-instance setting would be meaningless when all instances share one stack. I'll expose it as `UnDo.MaxUndoLevels`, backed by a private static `maxUndoLevels` that defaults to 0. 0 means no limit, so nothing changes for the program as it stands, since nobody sets the value yet. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException`, which `System` already provides. Lowering the limit while the stack is over it trims straight away rather than waiting for the next push. Otherwise a stale excess would linger until another delete.

`Stack<T>` cannot drop its bottom element, so trimming means rebuilding. One option mirrors `Remove`: pop everything into a temporary stack and push back only what survives. It is simpler to take `ToArray()`, which lists items from top (newest) to bottom (oldest), then `Clear()` the stack. After that I push back elements `maxUndoLevels - 1` down to 0. That leaves the newest record on top again and the survivors in their original order. I put this in a private static `TrimToLimit`. It returns immediately when the limit is 0 or the count is already within it, so the common path costs one comparison.

I call the trim from `InsertObjectforUndo` after the push. That is the single entry point for new records, and `MakeChangeObjectForDelete` goes through it. The other direct `Push` calls are in `Remove`, which only puts back the surviving records, and in `AddPictureBox`, where a failed control construction puts the record back. It restores a record that `Undo()` has just popped, so the count only returns to its previous value and cannot exceed a limit that already held. I leave that path alone.

The Undo menu needs no new handling. After a push and a trim with a positive limit, at least one record remains. `MakeChangeObjectForDelete` still sets `undoToolStripMenuItem.Enabled = true` right after inserting. When the setter trims on an existing stack that had records, at least one survives for any limit of 1 or more. The menu state, which the application probably derives from `IsUndoPossible()` when it refreshes, stays correct.

Example: with the limit at 3 and the stack holding A, B, C (C on top), deleting page D currently leaves four records. With the new lines, `ToArray` yields D, C, B, A. The stack is cleared and B, C, D are pushed, so three successive `Undo()` calls restore D, then C, then B. A fourth returns false because `IsUndoPossible()` sees an empty stack. A is gone. Second example: three records present and `MaxUndoLevels` set to 1. Only the newest record survives, immediately. With the limit left at 0, the same sequence keeps all four records exactly as today.

Trimming discards records regardless of which window they belong to. That is consistent with the stack being global. `Remove` still works afterwards because it only filters what is present by `mChildId`. The doc comment on the stack and the one on `MakeChangeObjectForDelete` both describe pushing without mentioning loss of old records. I update them so they stay true.

A test should pin down three things. First, the default of 0 never trims. Second, with a limit of N, pushing N + 1 records leaves N, in pop order from newest to oldest. Third, lowering the limit below the current count trims at once, and a negative value throws. Because the stack is static, such tests must reset the limit and drain the stack between cases.

@@ -39,9 +39,31 @@
 
         /// <summary>
         /// Static, so all UnDo instances and all child windows share one stack; Remove purges a
-        /// single window's records.
+        /// single window's records. When MaxUndoLevels is above zero the oldest records are
+        /// dropped once the stack grows past it.
         /// </summary>
         private static Stack<ChangeObject> UndoActionsCollection = new Stack<ChangeObject>();
+
+        /// <summary>
+        /// Largest number of records kept on the shared stack; 0 (the default) keeps every record.
+        /// </summary>
+        private static int maxUndoLevels = 0;
+
+        /// <summary>
+        /// Gets or sets how many undo records are kept across all child windows. 0 means no limit.
+        /// Lowering the value drops the oldest records straight away.
+        /// </summary>
+        public static int MaxUndoLevels
+        {
+            get { return maxUndoLevels; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The undo limit cannot be negative.");
+                maxUndoLevels = value;
+                TrimToLimit();
+            }
+        }
 
         #region IUndo Members
 
@@ -191,11 +213,13 @@
         {
             //push the undo structure into the stack
             UndoActionsCollection.Push(dataobject);
+            //drop the oldest records if the stack is now over the limit
+            TrimToLimit();
         }
        
         /// <summary>
-        /// Pushes the record straight away and enables the Undo menu; child.MdiParent must be a
-        /// ScanApplication.
+        /// Pushes the record straight away, which may drop the oldest record when MaxUndoLevels
+        /// is set, and enables the Undo menu; child.MdiParent must be a ScanApplication.
         /// </summary>
         public ChangeObject MakeChangeObjectForDelete(Picboxwitlabelcontrol PicBox, Childwindow child, int Index, string ChildId)
         {
@@ -259,5 +283,23 @@
             }
         }
 
+        /// <summary>
+        /// Keeps only the newest maxUndoLevels records, in their original order; does nothing when
+        /// no limit is set or the stack is within it.
+        /// </summary>
+        private static void TrimToLimit()
+        {
+            if (maxUndoLevels <= 0 || UndoActionsCollection.Count <= maxUndoLevels)
+                return;
+
+            // ToArray lists the records from top (newest) to bottom (oldest).
+            ChangeObject[] records = UndoActionsCollection.ToArray();
+            UndoActionsCollection.Clear();
+            for (int i = maxUndoLevels - 1; i >= 0; --i)
+            {
+                UndoActionsCollection.Push(records[i]);
+            }
+        }
+
     }
 }
